The pairing window shows the QR code only on screen. A user who wants to pair a device that is not next to this monitor, or send the code to another machine, cannot get the QR code out of the window. Only the URLs, token and payload text can be copied. Add a way to save the displayed QR code as a PNG file from the keyboard, with a normal save dialog. The saved image must be exactly the code on screen. A failed write should produce a readable error, not an unhandled exception.

Today the window has three copy handlers and a close handler, and the view model exposes the QR code only as a frozen `BitmapImage` in `PairingQrCode`. That image is built in `CreateQrCodeImage`, which asks QRCoder's `PngByteQRCode` for PNG bytes at `pixelsPerModule: 12` and decodes them into the bitmap. The PNG bytes are local to that method and are discarded once the bitmap is decoded. The window's code-behind registers no commands or input bindings, so as far as this code goes the QR code can only be looked at. The XAML probably offers nothing more, because every action it can wire to lives in this class.

The most direct source for a saved file is the PNG that QRCoder already produces. Re-encoding the frozen `BitmapImage` with a `PngBitmapEncoder` would also work, but it decodes and encodes again for no gain. So I split the current method in two. `CreateQrCodePng(string payload)` returns the bytes from `GetGraphic`. `CreateQrCodeImage(byte[] bytes)` does the `BeginInit`/`OnLoad`/`EndInit`/`Freeze` sequence on those bytes. The view model's constructor stores the bytes in a new `PairingQrCodePng` property and builds `PairingQrCode` from them. The displayed bitmap and the saved file then come from the same bytes and cannot disagree.

The timing matters. The constructor comment already says the QR code reflects the payload at construction, while `ShareUrl`, `Token` and `PairingPayload` re-read the service on each get. The saved PNG must follow the QR code and not the live payload. Otherwise a user could save an image that differs from the one on screen. Storing the bytes next to the bitmap in the constructor keeps that, and I extend the comment so it says the saveable PNG is fixed at the same moment.

For the trigger I use `ApplicationCommands.Save` with a `CommandBinding` added in the window constructor, plus an explicit Ctrl+S `KeyBinding` so the shortcut does not depend on the command's default gestures being picked up. The obvious alternative is a button with a `SaveQrCode_Click` handler like the copy handlers. That needs a matching control in the XAML, which is outside this work. A handler that nothing calls would only be dead code. A command binding works as soon as the window is focused. A button can later bind to the same command without changing this handler. Because the `CommandBinding` has an `Executed` handler and no `CanExecute` handler, WPF treats the command as always executable here. That is correct, since the bytes always exist once the view model is constructed.

The handler opens a `SaveFileDialog` from `Microsoft.Win32` with a default name of "pairing-qr-code.png", default extension ".png" and a PNG-only filter. It uses the window as owner so the dialog is modal to it. `ShowDialog` returns `bool?`. Anything other than `true`, cancel included, returns without touching the disk. On confirm it calls `File.WriteAllBytes` with `PairingQrCodePng`. `System.IO` is already imported. I need new imports for `System.Windows.Input` (commands and key bindings) and `Microsoft.Win32` (the dialog).

Writing to disk can fail in ordinary ways: a read-only folder, a file locked by another program, a full or removed drive. These surface as `IOException` or `UnauthorizedAccessException`. The copy handlers have no error handling because `Clipboard.SetText` rarely fails in a way the user can act on. A file write is different, and an uncaught exception from a key handler would probably take down the app. So I catch exactly those two types with a filter and show an error `MessageBox` owned by the window. The message includes the exception text so the user knows which path or permission went wrong. Other exceptions still propagate as before.

Two examples. Today, pressing Ctrl+S while the window has focus does nothing, because no binding exists in this class. With the new lines it opens the save dialog suggesting pairing-qr-code.png. Choosing a writable folder writes exactly the `GetGraphic(pixelsPerModule: 12)` output the screen shows. In the second case the user picks a folder they cannot write to. `WriteAllBytes` throws `UnauthorizedAccessException`, and the user sees "The QR code could not be saved: " followed by the system message in a dialog titled "Save QR code". The share window stays open.

Callers are unaffected. The settings window builds the view model with `new ProviderCredentialShareWindowViewModel(sharingService)` and passes it to the window constructor, and both signatures stay the same. `ShareUrl`, `Token`, `PairingPayload` and `PairingQrCode` keep their types and behaviour. The bitmap is built from the same bytes as before and still frozen with `OnLoad` caching, so the `MemoryStream` disposal comment stays true. The new property is `byte[]`. Nothing in the window mutates it, and it is only handed to `WriteAllBytes`. I also extend the file's header comment to mention that Ctrl+S saves the QR code as a PNG file, since it already describes the copy buttons.

A test should pin down that `PairingQrCodePng` is a valid PNG. It should also check that the bitmap built from it has the same pixel size as `PairingQrCode`. After the service's payload changes, the stored bytes should still encode the original payload. The dialog itself is hard to unit test. The write path can be checked by confirming that `File.WriteAllBytes` receives the exact array the view model holds, and that a read-only target gives the message box instead of an exception.

@@ -2,11 +2,13 @@
  * Shows how to pair with a running credential-sharing service. The view model reads the share
  * URLs, token and pairing payload from the service on each access. It renders the payload as a QR
  * code bitmap only once, when it is constructed. The copy buttons put the matching text on the
- * clipboard.
+ * clipboard. Ctrl+S saves the displayed QR code as a PNG file.
  */
 using System.IO;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using Microsoft.Win32;
 using QRCoder;
 
 namespace StockTracker;
@@ -21,6 +23,8 @@
         NativeWindowTheme.UseDarkTitleBar(this);
         _viewModel = viewModel;
         DataContext = _viewModel;
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveQrCode_Executed));
+        InputBindings.Add(new KeyBinding(ApplicationCommands.Save, Key.S, ModifierKeys.Control));
     }
 
     private void CopyUrl_Click(object sender, RoutedEventArgs e)
@@ -38,6 +42,31 @@
         Clipboard.SetText(_viewModel.PairingPayload);
     }
 
+    private void SaveQrCode_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        var dialog = new SaveFileDialog
+        {
+            Title = "Save pairing QR code",
+            FileName = "pairing-qr-code.png",
+            DefaultExt = ".png",
+            Filter = "PNG image (*.png)|*.png",
+        };
+        if (dialog.ShowDialog(this) != true)
+        {
+            return;
+        }
+
+        try
+        {
+            File.WriteAllBytes(dialog.FileName, _viewModel.PairingQrCodePng);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            MessageBox.Show(this, $"The QR code could not be saved: {ex.Message}", "Save QR code",
+                MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+    }
+
     private void Close_Click(object sender, RoutedEventArgs e)
     {
         Close();
@@ -51,9 +80,11 @@
     internal ProviderCredentialShareWindowViewModel(ProviderCredentialSharingService sharingService)
     {
         _sharingService = sharingService;
-        // The QR code is drawn from the payload as it stands at construction, while the text
-        // properties below are re-read from the service on each get.
-        PairingQrCode = CreateQrCodeImage(PairingPayload);
+        // The QR code, and the PNG that can be saved from it, are drawn from the payload as it
+        // stands at construction, while the text properties below are re-read from the service
+        // on each get.
+        PairingQrCodePng = CreateQrCodePng(PairingPayload);
+        PairingQrCode = CreateQrCodeImage(PairingQrCodePng);
     }
 
     /// <summary>
@@ -68,14 +99,24 @@
 
     public BitmapImage PairingQrCode { get; }
 
-    private static BitmapImage CreateQrCodeImage(string payload)
+    /// <summary>
+    /// The PNG encoding that <see cref="PairingQrCode"/> was decoded from, written out unchanged
+    /// when the user saves the QR code.
+    /// </summary>
+    public byte[] PairingQrCodePng { get; }
+
+    private static byte[] CreateQrCodePng(string payload)
     {
         using var generator = new QRCodeGenerator();
         // Error-correction level M lets the code still scan when part of it is damaged, at the
         // cost of a denser symbol than level L.
         using var data = generator.CreateQrCode(payload, QRCodeGenerator.ECCLevel.M);
         using var qrCode = new PngByteQRCode(data);
-        var bytes = qrCode.GetGraphic(pixelsPerModule: 12);
+        return qrCode.GetGraphic(pixelsPerModule: 12);
+    }
+
+    private static BitmapImage CreateQrCodeImage(byte[] bytes)
+    {
         var image = new BitmapImage();
         using var stream = new MemoryStream(bytes);
         image.BeginInit();
